The on-boarding login only knows the seed kinds written into CreateOnBoardingOtpLoginHandler: push, FIDO2, and the typed-code handler for everything else. A platform or provider that brings its own kind of on-boarding seed silently gets the typed-code handler, and the only remedy is to change the shared factory.

Let code that holds the login handler factory supply a handler for a further seed type, or replace a built-in one, using the action center and controller login API that the factory already has. The most recently supplied handler should be asked first. With nothing supplied, every seed must get the same handler as today.

CreateOnBoardingOtpLoginHandler decides by the runtime type of loginData.OnBoardingOtpSeed. It tests for PushOtp, then FIDO2Otp, and anything else ends in a plain OnBoardingOtpLoginHandler. The set of kinds is therefore closed inside the method. A seed of a new type raises no error; it just lands in the handler that validates a typed code, which is probably useless for a seed the user confirms some other way.

The cause is that the mapping from seed type to handler exists only as control flow. I want it to be data that the factory owns and callers can add to. So the factory gets a list of functions, each of which takes the login data and returns either a handler or null, and a public generic method, RegisterOnBoardingOtpHandler, that puts one more at the front. The type parameter is the seed type, so a registration reads much like the is check it stands for.

A smaller step would be to keep the two if statements and consult a list of extras before them. That leaves two mechanisms for one decision, and the next built-in kind would again raise the question of where it goes. Another candidate is a dictionary keyed by the exact type, but that changes matching: the present is checks also accept subclasses of PushOtp and FIDO2Otp, and an exact lookup would drop those to the typed-code handler. A list of is checks keeps that behaviour.

Order needs care. Today push is tested before FIDO2. Since the newest registration goes to the front, the constructor has to register FIDO2 first and push second, which looks backwards and deserves a comment. Newest first is what makes replacement possible: a registration for a subclass of PushOtp, or for PushOtp itself, has to be asked before the built-in entry, otherwise it would never be reached.

Both built-in handlers take the action center and the controller login API, and a supplied one most likely needs them too. I pass both to the registered function together with the login data, so the registering code does not have to collect them itself. The FIDO2 communication service stays out of that signature, because only the built-in FIDO2 handler uses it, and its lambda can read the field. The lambda reads the field only when it is called, so the built-in registrations do not depend on coming after the field assignments in the constructor.

Take a seed that is a PushOtp. Under the present lines the first if returns an OnBoardingOtpPushLoginHandler; under the new ones the push entry is at the front and returns the same type with the same arguments. Now take a seed of some new class, say BadgeOtp, unrelated to the other two. Today both checks fail and the result is an OnBoardingOtpLoginHandler. That remains so until someone registers a function for BadgeOtp, after which the handler that function builds is returned.

A null seed matches no is check, so every entry yields null and the plain handler is built, as now. A registered function may itself return null, and I treat that as declining: the next matching entry is asked, and finally the typed-code handler. That lets a registration step aside for particular login data, and the comment on the method should say so. Registration is meant for start-up. The list has no locking, and I would rather state that than add synchronisation nobody needs yet.

The constructor parameters and both creation methods keep their signatures, so LogicFactory and LoginLogic compile as they are. The header comment has to mention that the list can be extended. Tests should pin the handler type for push, FIDO2, unknown and null seeds with nothing registered, then a registered new type, a registration for PushOtp that wins over the built-in one, and a registration returning null that falls back to it.

@@ -2,9 +2,12 @@
  * Builds login handlers from shared services it receives once at construction. CreateFromProvider
  * hands the choice to the identity provider in the login data and passes most of the held services
  * along. CreateOnBoardingOtpLoginHandler instead picks an on-boarding handler by the runtime type
- * of the on-boarding seed. The FIDO2 communication service is only passed to the FIDO2 on-boarding
+ * of the on-boarding seed; RegisterOnBoardingOtpHandler adds further seed types or replaces the
+ * built-in choice. The FIDO2 communication service is only passed to the built-in FIDO2 on-boarding
  * handler.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Controller;
@@ -25,6 +28,10 @@
         private readonly ControllerLoginApi _controllerLoginApi;
         private readonly IFIDO2Communication _fido2Communication;
 
+        // Asked from the front; each entry returns null if it does not handle the seed.
+        private readonly List<Func<LoginData, ConnectLoginHandler<OnBoardingOtpAction>>> _onBoardingOtpHandlers =
+            new List<Func<LoginData, ConnectLoginHandler<OnBoardingOtpAction>>>();
+
         public LoginHandlerFactory(
             ProviderHandlerFactory providerHandlerFactory,
             ISettingsManager settingsManager,
@@ -39,6 +46,12 @@
             _actionCenter = actionCenter;
             _controllerLoginApi = controllerLoginApi;
             _fido2Communication = fido2Communication;
+
+            // The latest registration is asked first, so push comes last here to precede FIDO2.
+            RegisterOnBoardingOtpHandler<FIDO2Otp>((center, api, loginData) =>
+                new OnBoardingOtpFIDO2LoginHandler(center, api, _fido2Communication, loginData));
+            RegisterOnBoardingOtpHandler<PushOtp>((center, api, loginData) =>
+                new OnBoardingOtpPushLoginHandler(center, api, loginData));
         }
 
         public ILoginHandler CreateFromProvider(LoginData loginData)
@@ -49,17 +62,28 @@
                 _providerHandlerFactory, _settingsManager, _secureStorage, loginData);
         }
 
+        // Supplies the handler for on-boarding seeds of type TOtp, subclasses included. It is asked
+        // before all earlier registrations and the built-in handlers, and may return null to leave
+        // the seed to them. Register during start-up; the list is not synchronized.
+        public void RegisterOnBoardingOtpHandler<TOtp>(
+            Func<ActionCenter, ControllerLoginApi, LoginData, ConnectLoginHandler<OnBoardingOtpAction>> create
+        ) {
+            _onBoardingOtpHandlers.Insert(0, loginData => loginData.OnBoardingOtpSeed is TOtp
+                ? create(_actionCenter, _controllerLoginApi, loginData)
+                : null);
+        }
+
         public ConnectLoginHandler<OnBoardingOtpAction> CreateOnBoardingOtpLoginHandler(LoginData loginData)
         {
-            // The type checks run in order: a push seed first, then a FIDO2 seed. Any other seed,
-            // including null, falls through to the plain handler that validates a typed code.
-            if (loginData.OnBoardingOtpSeed is PushOtp)
+            // The first registration that returns a handler wins. Any other seed, including null,
+            // falls through to the plain handler that validates a typed code.
+            foreach (var createHandler in _onBoardingOtpHandlers)
             {
-                return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, loginData);
-            }
-            if (loginData.OnBoardingOtpSeed is FIDO2Otp)
-            {
-                return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _fido2Communication, loginData);
+                var handler = createHandler(loginData);
+                if (handler != null)
+                {
+                    return handler;
+                }
             }
             return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData);
         }
